Searches for educational components take their area, unit, level and type identifiers from selections where 0 means "nothing chosen". ComponenteEducativoCriteriaV2 only understands null as "do not filter", so every caller has to translate 0 to null for each identifier, and one that forgets ends up searching for identifier 0. Let the four identifiers of this criteria accept 0 as "no filter", exactly as if null had been assigned, so that they also read back as null. Null and every other number, negatives included, must keep their present meaning, and existing callers must work unchanged.

The four identifiers, AreaFormacionId, UnidadAcademicaId, NivelAcademicoId and ComponenteTipoId, are nullable ints whose setters hand the incoming value straight to SetProperty. The class summary says that identifiers in null do not filter, and that is the only form of "no filter" it recognises. Zero is a perfectly good int as far as these setters are concerned, so it is stored as a real identifier and travels on as one.

That would be harmless if callers naturally had null at hand, but they do not. The advanced search control that fills this criteria holds plain numbers in which 0 stands for an empty selection, and it repeats the same conditional for each of the four identifiers before assigning them. The criteria is the place where the meaning of "no filter" is defined, so it is also the natural place to understand the value that means it.

Take an area of 0 and an academic unit of 12, assigned directly. With the present setters, AreaFormacionId reads back as 0 and UnidadAcademicaId as 12. The data access code passes the identifiers on as query parameters, so the search is asked for area 0, which probably matches no component at all. The user sees an empty list, with nothing to suggest that an unselected field caused it. With the new setters AreaFormacionId reads back as null and UnidadAcademicaId as 12, so only the unit restricts the search.

I put the conversion in the setters because a value is then right from the moment it is stored. Converting in the getters would give the same answer to anyone reading the property, but the stored value would still be 0, and whatever works with the stored property value rather than the getter could still meet it. One meaning, settled on the way in, is easier to trust than two that depend on how the value is read.

Another possibility is a second factory method that takes the four numbers and translates them. It would leave the setters alone, but the trap would stay open for anyone who uses New and assigns the properties afterwards, which is how the criteria is meant to be filled. A validation rule rejecting 0 would be worse: the header says that an invalid criteria makes the list throw an ArgumentException, so an ordinary empty selection would become an error instead of a wider search.

The conversion itself is one expression, but it is needed four times, so I want it in a single private static method, NormalizarId. It compares the nullable value with 0 and returns null on a match, and otherwise returns what it received. A null input does not equal 0 under the lifted comparison, so it goes through the second branch and comes out as null. That means no separate null check is needed, and the four setters cannot drift apart in how they treat the value.

Negative numbers deserve a deliberate decision. I leave them as they are: -3 is stored as -3 today and still will be. Nothing in this class gives them a meaning, and quietly dropping them would widen a search because of what is more likely a mistake in the caller. Only 0 has an established reading as an empty selection, so only 0 changes.

Existing callers keep their results. One that already turns 0 into null sends null, which stays null, and one that sends 12 still gets 12. The only visible difference is for code that assigns 0 and reads the property back, since it now finds null. I say so on each property, because a setter that stores something other than what it was given should not surprise anyone. The conditionals in the search control become unnecessary, but they do no harm and can be simplified separately.

The comments need care as well. The class summary would be incomplete if it went on mentioning only null. The header asks for the properties repeated in ComponenteEducativoCriteria to be kept in step by hand, so a reader could assume that the same tolerance exists there. I add a sentence limiting it to this class and advising callers of the other one to keep passing null. Whether that criteria should follow still has to be checked on its own.

A test should create the criteria through New and, for each of the four identifiers, assign 0 and expect null, assign null and expect null, assign 12 and expect 12, and assign -3 and expect -3. It is also worth assigning 12 and then 0 to the same property, because that is what clearing a selection on a reused criteria looks like, and the earlier value must not survive. Exercising all four properties separately matters: each setter names its own registered field, and a slip there would put one filter's value into another.

@@ -5,7 +5,9 @@
  * throws an ArgumentException with the broken rules when IsValid is false. That overload then
  * wraps the criteria with start and limit in a PagingCriteria for DataPortal.Fetch. The two
  * classes share no base beyond SyCriteriaBase, so their repeated properties must be kept in step
- * by hand.
+ * by hand. The identifier setters of this class take 0 as "no filter" and store null for it. That
+ * holds for this class only: code that fills a ComponenteEducativoCriteria should keep passing
+ * null.
  */
 using System;
 using Csla;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Criterio de búsqueda de componentes educativos (<see cref="ComponenteEducativoList"/>) que
-    /// además filtra por su estructura curricular. Los identificadores en null no filtran.
+    /// además filtra por su estructura curricular. Los identificadores en null no filtran; un 0, el
+    /// valor de una selección vacía, se guarda como null y tampoco filtra.
     /// </summary>
     [Serializable]
     public class ComponenteEducativoCriteriaV2 : SyCriteriaBase<ComponenteEducativoCriteriaV2>
@@ -29,31 +32,43 @@
         /// value.
         /// </summary>
         private static readonly PropertyInfo<int?> AreaFormacionIdProperty = RegisterProperty<int?>(p => p.AreaFormacionId);
+        /// <summary>
+        /// Área de formación por la que se filtra. Null no filtra; si se asigna 0, se guarda null.
+        /// </summary>
         public int? AreaFormacionId
         {
             get { return GetProperty(AreaFormacionIdProperty); }
-            set { SetProperty(AreaFormacionIdProperty, value); }
+            set { SetProperty(AreaFormacionIdProperty, NormalizarId(value)); }
         }
 
         private static readonly PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(p => p.UnidadAcademicaId);
+        /// <summary>
+        /// Unidad académica por la que se filtra. Null no filtra; si se asigna 0, se guarda null.
+        /// </summary>
         public int? UnidadAcademicaId
         {
             get { return GetProperty(UnidadAcademicaIdProperty); }
-            set { SetProperty(UnidadAcademicaIdProperty, value); }
+            set { SetProperty(UnidadAcademicaIdProperty, NormalizarId(value)); }
         }
 
         private static readonly PropertyInfo<int?> NivelAcademicoIdProperty = RegisterProperty<int?>(p => p.NivelAcademicoId);
+        /// <summary>
+        /// Nivel académico por el que se filtra. Null no filtra; si se asigna 0, se guarda null.
+        /// </summary>
         public int? NivelAcademicoId
         {
             get { return GetProperty(NivelAcademicoIdProperty); }
-            set { SetProperty(NivelAcademicoIdProperty, value); }
+            set { SetProperty(NivelAcademicoIdProperty, NormalizarId(value)); }
         }
 
         private static readonly PropertyInfo<int?> ComponenteTipoIdProperty = RegisterProperty<int?>(p => p.ComponenteTipoId);
+        /// <summary>
+        /// Tipo de componente por el que se filtra. Null no filtra; si se asigna 0, se guarda null.
+        /// </summary>
         public int? ComponenteTipoId
         {
             get { return GetProperty(ComponenteTipoIdProperty); }
-            set { SetProperty(ComponenteTipoIdProperty, value); }
+            set { SetProperty(ComponenteTipoIdProperty, NormalizarId(value)); }
         }
 
         private static readonly PropertyInfo<string> CodigoProperty = RegisterProperty<string>(p => p.Codigo);
@@ -112,11 +127,26 @@
 
         #endregion
 
+        #region Normalización de filtros
+
+        /// <summary>
+        /// Turns the 0 of an empty selection into null, the value that does not filter. Null and
+        /// every other number, negative ones included, are returned as they came. All the
+        /// identifier setters go through here, so that they agree on what "no filter" is.
+        /// </summary>
+        private static int? NormalizarId(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
         /// Builds the instance through the data portal. The caller sets the filters afterwards and
-        /// then passes the criteria to ComponenteEducativoList.Get with start and limit.
+        /// then passes the criteria to ComponenteEducativoList.Get with start and limit. The
+        /// identifiers can be assigned straight from a selection where 0 means nothing chosen.
         /// </summary>
         public static ComponenteEducativoCriteriaV2 New()
         {
